Dialogs have no shared record of which ones are open. A scene that wants to close everything before it leaves, or to know whether any dialog is up before it takes input, has to keep its own references to every DialogItem it made. Dialogs created deep inside other components cannot be reached that way at all.

The dialog factory should answer whether any dialog is currently showing. It should also be able to close every open dialog at once, through the normal close animation, so the usual dismiss callbacks still run and prefab dialogs are still destroyed.

Right now a DialogItem is the only handle to a dialog. Show activates the view and calls Open. Dismiss hooks OnCloseFinish into closeFinishDelegate_ and calls Close. OnCloseFinish runs the dismiss delegate and, for prefab dialogs, calls Destroy. Nothing static keeps track of which items are between Show and Dismiss. DialogManager can create dialogs, but once it returns the item it forgets about it. The only global state in the file is the lastId_ counter.

That is the gap. Callers already keep item references for their own reasons, such as comparing errorDialog_.id_ with a dialog id or calling rewardDialog_.Destroy(). Nobody can ask the factory "is anything up?" or say "close whatever is open". A scene change or a forced error screen needs exactly that.

I want the bookkeeping inside DialogItem, because that is where the lifecycle transitions happen. The list is a private static List of DialogItem, which needs System.Collections.Generic imported. Show adds the item, Dismiss removes it, and Destroy removes it as well. DialogManager gets two thin public entry points, IsAnyShowing and DismissAll. They forward to internal static helpers on DialogItem, which can reach the private dialog_ field.

I remove the item from the list at the start of Dismiss, not in OnCloseFinish. This means a dialog counts as showing only until it starts closing. The main reason is DismissAll. If a dialog is already playing its close animation because a button was pressed, a DismissAll at that moment must not call Dismiss on it again. Another Close on a closing view, plus a second overwrite of closeFinishDelegate_, is behaviour I do not want to depend on. With early removal, IsAnyShowing also reports false as soon as the last dialog begins closing. That seems right for gating input.

DismissAll goes through Dismiss rather than Destroy, so nothing is skipped. The close animation plays and OnCloseFinish fires the dismiss delegate. Dialogs made by CreateDialog are then destroyed, and scene dialogs from CustomDialog stay alive to be shown again. lastButtonType_ is not touched. A dialog closed this way reports Negative if no button was ever pressed. Some dismiss handlers only act when lastButtonType_ is Positive and the id matches, so a forced close does not trigger the positive action. Since Dismiss removes items from the list while I loop, I iterate over a ToArray copy. I walk it backwards so the most recently shown dialog starts closing first.

One edge case needs care. A scene dialog wrapped by CustomDialog can be destroyed together with its scene without anyone calling Destroy on the item. Its entry would then stay in the list with a dialog_ that Unity considers null. DismissAll would call Close on a dead component and throw. So both helpers first prune entries whose dialog_ fails the Unity truth test, using RemoveAll with !item.dialog_. That is the same kind of check Destroy already relies on. Items destroyed through Destroy are removed directly and never reach that path. Showing a scene dialog twice without closing it in between must not list it twice, so Show checks Contains before adding. A dialog that is created but never shown is never listed, and that is intended.

I also considered keeping the list in DialogManager and registering items from CreateDialog and CustomDialog. That would count dialogs that were created but not yet shown, and it would miss the moment they close. Creation is the wrong event. Show and Dismiss are the right ones, and only DialogItem sees both.

An example: a scene creates dialog A, shows it, then creates and shows dialog B above it. Today the manager has no way to see either. The scene must hold both items and call Dismiss on each. With the change, IsAnyShowing returns true and DismissAll starts closing B, then A. Each runs its dismiss delegate when its animation ends, with lastButtonType_ still Negative, and both prefab copies are destroyed. Afterwards IsAnyShowing returns false at once, before the animations finish.

A second example: the user presses Positive on a single dialog. OnClickButton sets lastButtonType_ to Positive, and the click delegate returns true, so Dismiss runs and removes the item. A DismissAll called during the close animation finds an empty list and does nothing. The dismiss delegate still fires exactly once and sees Positive.

A test should check these cases. IsAnyShowing is false before Show, true after it, and false right after Dismiss. DismissAll runs each dismiss callback once and leaves lastButtonType_ unchanged. A dialog already closing is not closed a second time. A shown dialog that is then passed to Destroy is not listed. A scene dialog whose GameObject was destroyed externally is skipped without an exception. Existing callers do not need any change, because every current member keeps its signature and behaviour apart from the added bookkeeping. I will extend the header comment so it describes the tracking.

@@ -2,8 +2,10 @@
  * Button types, listener contracts, per-dialog state and the dialog factory. DialogManager creates
  * or wraps a CmpUIDialog in a DialogItem, which links itself to the view. A button press goes to
  * OnClickButton, then to the click callback, and then to Dismiss. When the close animation ends,
- * the dismiss callback runs, and dialogs made from the prefab are destroyed.
+ * the dismiss callback runs, and dialogs made from the prefab are destroyed. Shown dialogs are
+ * tracked until they start closing, so DialogManager can report them or close them all at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dialog
@@ -36,6 +38,11 @@
 		/// A shared counter across all dialogs, so every DialogItem gets a new id, starting at 1.
 		/// </summary>
 		private static int lastId_ = 0;
+
+		/// <summary>
+		/// Dialogs that have been shown and have not started closing yet, in the order they were shown.
+		/// </summary>
+		private static readonly List<DialogItem> showingItems_ = new List<DialogItem>();
 
 		public int id_;
 		/// <summary>
@@ -62,12 +69,19 @@
 
 		public void Show()
 		{
+			// Showing a scene dialog again must not list it twice.
+			if (!showingItems_.Contains(this))
+			{
+				showingItems_.Add(this);
+			}
 			dialog_.gameObject.SetActive(true);
 			dialog_.Open();
 		}
 
 		public void Dismiss()
 		{
+			// Once closing starts the dialog no longer counts as showing, so DismissAll does not close it twice.
+			showingItems_.Remove(this);
 			// The dismiss callback is attached here, so it runs only after the close animation.
 			dialog_.closeFinishDelegate_ = OnCloseFinish;
 			dialog_.Close();
@@ -75,6 +89,7 @@
 
 		public void Destroy()
 		{
+			showingItems_.Remove(this);
 			// The Unity null check also covers a view that has already been destroyed, and
 			// clearing dialog_ makes a second call do nothing.
 			if (dialog_)
@@ -111,6 +126,29 @@
 			{
 				Destroy();
 			}
+		}
+
+		internal static bool HasShowing()
+		{
+			PruneShowing();
+			return showingItems_.Count > 0;
+		}
+
+		internal static void DismissAllShowing()
+		{
+			PruneShowing();
+			// Dismiss removes each item from the list, so walk a copy, newest first.
+			DialogItem[] items = showingItems_.ToArray();
+			for (int i = items.Length - 1; i >= 0; --i)
+			{
+				items[i].Dismiss();
+			}
+		}
+
+		// Scene dialogs can be destroyed together with their scene without Destroy being called.
+		private static void PruneShowing()
+		{
+			showingItems_.RemoveAll(item => !item.dialog_);
 		}
 	}
 
@@ -165,5 +203,24 @@
 			// after it closes.
 			return new DialogItem(_dialog, _listener.OnClickDialog, _listener.OnDismissDialog, false);
 		}
+
+		/// <summary>
+		/// 表示中のダイアログがあるか.
+		/// </summary>
+		public static bool IsAnyShowing()
+		{
+			// Dialogs that are playing their close animation do not count.
+			return DialogItem.HasShowing();
+		}
+
+		/// <summary>
+		/// 表示中のダイアログをすべて閉じる.
+		/// </summary>
+		public static void DismissAll()
+		{
+			// Each dialog closes normally: its dismiss callback runs after the close animation, and
+			// lastButtonType_ is left as it is.
+			DialogItem.DismissAllShowing();
+		}
 	}
 }
